Column splice loads hold an axial force for every load case, yet asking them for the largest axial tension or compression always gives zero, whatever was assigned. Zero reads as "no load" and hides the governing force from anyone who wants it for a summary or a check. Make it possible to ask, when the loads are created, for the real maxima over all cases, each as a positive magnitude, using the stored forces without the seismic load-type filter. Loads created as they are today must keep reporting zero, so existing designs do not shift.

MaxAxialCompression and MaxAxialTension are both hard-wired to 0.0. For the moments that is honest, because a column splice load has no moment to give. For the axial maxima it is not: Assign takes an axial value for each index and stores it in m_loads, so the data needed for a true answer is already in the object. The class summary even states that every maximum is reported as zero, which makes this a deliberate simplification, but one that leaves a caller unable to tell "no tension in any case" from "tension not reported".

The simplest fix would be to make the two methods always return the real values. I do not want that. Both methods are probably part of IDesignLoads, and shared code that takes the interface may branch on a non-zero maximum. For column splices such a branch has always seen zero, so switching it silently could change a design result. An option chosen at construction, off by default, gives the numbers to those who want them and leaves everyone else where they are.

The option fits next to considerSeismicProvisions, which is already a constructor flag kept in a readonly field. I make the new one a trailing parameter with a default of false, so a call that passes only a cursor and the seismic flag still compiles and behaves the same. A settable property would also work, but then the answer could change halfway through a design run, and nothing else about how these loads are configured changes after construction.

The sign convention matters here. The end plate design compares Axial() with a force tolerance and elsewhere takes Math.Max of zero and Axial(), and it feeds m_loads.Axial() into a search for the location of maximum T. From that I infer that positive axial is tension and negative is compression. I write this down in the comment on the helper, because both maxima depend on it and these lines say nothing about it today.

I return both results as magnitudes, so compression comes out positive. The method names already say which direction is meant, and a signed compression would make "largest" ambiguous. Whether other implementations of the interface return compression as a positive number still has to be checked before shared code is handed loads with the option on. While it is off, the question does not arise.

Take three cases with axial values 80, -35 and 50. Under the present lines MaxAxialTension and MaxAxialCompression are both 0.0. With the option on, the tension scan multiplies by 1.0, keeps 80, and never replaces it with -35 or 50, so it returns 80. The compression scan multiplies by -1.0, sees -80, 35 and -50, and returns 35. With the option off, both still return 0.0 for the same cases.

Starting the scan from 0.0 settles the edge cases. If the cases are only 80 and 50, no value is positive after negation, so the maximum compression is 0.0, which is the right way to say there is none. An empty set of cases gives 0.0 for both. A slot that has not been assigned yet is a default Load in the array, its axial is zero, and it cannot raise either maximum. No special handling is needed for any of these.

Then there is the seismic filter. AmplifiedLoad returns 0 for a Design case when provisions are on, and it decides that through LoadType, which describes a single current case. The maxima span all cases and are not labelled as amplified, so I scan the stored values directly. With provisions on and a Design case holding 80, the maximum tension is therefore 80 even though the amplified value for that case is 0. I say so in the comment on the tension method, since somebody could reasonably expect the opposite.

I compute the maxima on each call instead of storing them. The comment on Assign notes that, unlike the beam flange loads, there is no cached maximum to invalidate, and I would like to keep that property: assigning a slot again is picked up by the next read with no extra bookkeeping. The cost is one pass over the array, which is small for a list of load cases. That comment needs a little more text so it explains why there is still nothing to invalidate. The opening comment and the class summary need correcting too, because one says every getter follows the cursor and the other that every maximum is zero.

A test should pin down the default first: with two constructor arguments and mixed loads, both maxima are 0.0. With the option on, 80, -35 and 50 should give 80 and 35, the same wherever the cursor points, and an all-tension set should give zero compression. Two more cases are worthwhile: reassigning the 80 slot to 20 should bring the maximum tension down to 50, and a Design case with provisions on should still count in full.

@@ -1,7 +1,9 @@
 /*
  * Stores one description, axial force and load type per load case, and reads them back for
  * whichever case the shared loads cursor currently points at. Assign fills slots by index, and
- * every getter indexes by the cursor's Current position. Only the axial value is ever non-zero.
+ * the per-case getters index by the cursor's Current position. Only axial values are ever non-zero:
+ * the axial force, its amplified counterpart and, when asked for at construction, the largest
+ * tension and compression, which look at all cases and ignore the cursor.
  * AmplifiedAxial applies the same Design-type filter as the beam flange loads.
  */
 using ConnectionDesignFramework.Design;
@@ -12,14 +14,16 @@
 namespace AISCConnectionDesign.Loads
 {
     /// <summary>
-    /// Column splice loads carry only an axial force; every moment, maximum and amplified value other
-    /// than the amplified axial force is reported as zero.
+    /// Column splice loads carry only an axial force; every moment and every amplified value other
+    /// than the amplified axial force is reported as zero. The axial maxima are zero as well, unless
+    /// the loads are created with the option to report them.
     /// </summary>
     public class ColumnSpliceDesignLoadsTensionConnections : IDesignLoads
     {
         readonly ILoadsCursor m_loadsCursor;
         readonly Load[] m_loads;
         readonly bool m_considerSeismicProvisions;
+        readonly bool m_reportAxialMaxima;
 
         /// <summary>
         /// With provisions on and a Design case holding axial 80, this returns 0; a case of any
@@ -28,16 +32,24 @@
         private double AmplifiedLoad(double value) =>
             !m_considerSeismicProvisions || LoadType != DesignLoadType.Design ? value : 0;
 
-        public ColumnSpliceDesignLoadsTensionConnections(ILoadsCursor loadsCursor, bool considerSeismicProvisions)
+        /// <summary>
+        /// With reportAxialMaxima off, MaxAxialTension and MaxAxialCompression are always zero; with
+        /// it on, they give the largest stored axial force in each direction over all load cases.
+        /// </summary>
+        public ColumnSpliceDesignLoadsTensionConnections(
+            ILoadsCursor loadsCursor,
+            bool considerSeismicProvisions,
+            bool reportAxialMaxima = false)
         {
             m_loadsCursor = loadsCursor;
             m_considerSeismicProvisions = considerSeismicProvisions;
+            m_reportAxialMaxima = reportAxialMaxima;
             m_loads = new Load[loadsCursor.Count];
         }
 
         /// <summary>
-        /// Unlike the beam flange loads there is no cached maximum to invalidate, so Assign only
-        /// writes the slot.
+        /// Unlike the beam flange loads there is no cached maximum to invalidate: the axial maxima
+        /// are worked out from the slots on each read, so Assign only writes the slot.
         /// </summary>
         public void Assign(int index, string description, double axial, DesignLoadType loadType)
         {
@@ -60,9 +72,33 @@
 
         public double InPlaneMoment() => 0.0;
 
-        public double MaxAxialCompression() => 0.0;
+        /// <summary>
+        /// Largest compression over all load cases as a positive magnitude, or zero when no case is
+        /// in compression or the maxima are not reported.
+        /// </summary>
+        public double MaxAxialCompression() => m_reportAxialMaxima ? LargestAxial(-1.0) : 0.0;
 
-        public double MaxAxialTension() => 0.0;
+        /// <summary>
+        /// Largest tension over all load cases, or zero when no case is in tension or the maxima are
+        /// not reported. Stored values are used, so the seismic load-type filter does not apply.
+        /// </summary>
+        public double MaxAxialTension() => m_reportAxialMaxima ? LargestAxial(1.0) : 0.0;
+
+        /// <summary>
+        /// Axial is positive in tension, so a direction of 1 finds the largest tension and -1 the
+        /// largest compression. Slots not assigned yet hold zero and never govern.
+        /// </summary>
+        private double LargestAxial(double direction)
+        {
+            double largest = 0.0;
+            foreach (Load load in m_loads)
+            {
+                double axial = direction * load.Axial;
+                if (axial > largest)
+                    largest = axial;
+            }
+            return largest;
+        }
 
         public double AmplifiedRup() => 0.0;
 
